A spelling word loaded from a data set has to spell out every field, even those that mean nothing for that word. If one such field is absent, building the whole list fails. The built-in tutorial word already marks these fields with "na", so authors must repeat that filler on every word by hand.

Let a word leave out its stretch audio, previous target word, word family, reminder audio, feedback audio and word family prefix or suffix. An omitted one should come back as "na". The remaining fields stay mandatory, and data that supplies every field must load as it does today.

Each word in a set arrives as a Dictionary<string, object>, and every property of ReadyToSpellData is filled by indexing that dictionary and casting the result to string. The indexer has no notion of an absent key: it throws KeyNotFoundException. The comment above the projection says as much, asking for all eleven keys on every word. Because the projection ends in ToList, one incomplete word stops the whole list from being built, including the words before it that are fine.

The tutorial word shows that this demand is stricter than the data needs. It sets StretchAudio, PreviousTargetWord, WordFamily, ReminderAudio, FeedbackAudio and WordFamilyPrefixOrSuffix to "na". So the program already has a value for a field with nothing in it, and a complete word can carry that value in six places. What is missing is a way for loaded words to reach the same state without typing it out.

I take the split between mandatory and optional directly from that tutorial word. The six fields it fills with "na" become optional. TargetWord, SkillName, TargetAudio, Letters and FirstWordInstruction hold real content there, so they keep the plain indexer and still throw when missing. FirstWordInstruction is the one I hesitate over, since its name suggests it matters mainly for the first word. Nothing here shows a word without it, though, so making it optional would be a guess.

For the fallback I use "na" and not null or an empty string. The activity builds its word data from GetWordsForDataSet, and for the tutorial set it already receives "na" in these fields, so that is probably the value it knows how to skip. Null would be a new state for words whose author simply left a key out, and would risk a failure later, far from the data that caused it. I give the marker one private constant, NO_VALUE, and use it in the tutorial word as well, so the built-in word and the loaded words cannot drift apart.

The lookup goes into a small private helper, GetOptional, which calls TryGetValue and casts the value if the key is there. Repeating that six times inside the object initializer would bury the mapping. Another route would be to fill the missing keys into each dictionary before projecting, but those dictionaries come from the provider, and writing into them could change what a later read of the same set sees. Reading without touching the source is safer and keeps the projection as the single description of the mapping.

Take a word that has every key except WordFamily. Under the present lines x["WordFamily"] throws KeyNotFoundException and no list comes back. Under the new ones GetOptional finds no such key and WordFamily becomes "na", while the other ten properties take their values from the dictionary. A second word that does hold WordFamily with the value "ad" gets "ad" in both cases, because a present key is still cast and passed through unchanged.

Two cases near the edge deserve care. A key that is present with a null value gives null today, since casting null to string succeeds, and it keeps giving null: only absence triggers the fallback. Turning null into "na" too would be tempting, but it would alter the result for data that already loads. A present value of another type, say a boxed number under ReminderAudio, still fails the cast with InvalidCastException. That is right, because a wrongly typed value is a mistake in the data and not an omission.

There is a cost. A misspelled optional key, such as "FeedbackAudo", currently fails loudly because the correct key is missing; afterwards the word loads with FeedbackAudio set to "na". I accept that, since an omission and a misspelling look the same from the lookup's side, and rejecting unknown keys would be a separate rule that could break sets carrying extra columns. The five mandatory keys keep their strictness, so a mistake in the parts a word cannot do without still surfaces at once. The signature of GetWordsForDataSet stays as it is, so the activity's call needs no change.

The comments have to follow. The claim that all eleven keys are needed becomes false, so it should name the five that are required and say what happens to the others, and the header should mention the shorthand for whoever writes the data. Tests should pin down a word holding only the five mandatory keys, expecting "na" in the other six properties; a word missing Letters, expecting KeyNotFoundException; an explicit null staying null; and a full word coming through with its own values. A check that the tutorial word still carries "na" in the same six fields guards the switch to the constant.

@@ -2,7 +2,8 @@
  * Builds the word list for one spelling data set. Set 0 returns a fixed one-word list built in
  * code. Any other number is looked up in the dynamic data provider, and each dictionary in that
  * set's "Words" entry becomes one ReadyToSpellData. The JSON constructor loads its data into the
- * provider, which non-zero lookups then read.
+ * provider, which non-zero lookups then read. A word may leave out the fields that do not apply
+ * to it; those come back as "na", the same value the built-in word carries.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,12 @@
         /// Data set number that skips the provider and returns the built-in list.
         /// </summary>
         public const int TUTORIAL = 0;
+
+        /// <summary>
+        /// Marks a field that has nothing in it for a given word. Optional fields missing from the
+        /// data are filled with it.
+        /// </summary>
+        private const string NO_VALUE = "na";
 
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
@@ -47,12 +54,12 @@
                             TargetAudio = "RTS_49_alex",
                             Letters = "savgderd",
                             FirstWordInstruction = "RTS_13_alex",
-                            StretchAudio = "na",
-                            PreviousTargetWord = "na",
-                            WordFamily = "na",
-                            ReminderAudio = "na",
-                            FeedbackAudio = "na",
-                            WordFamilyPrefixOrSuffix = "na"
+                            StretchAudio = NO_VALUE,
+                            PreviousTargetWord = NO_VALUE,
+                            WordFamily = NO_VALUE,
+                            ReminderAudio = NO_VALUE,
+                            FeedbackAudio = NO_VALUE,
+                            WordFamilyPrefixOrSuffix = NO_VALUE
                         }
                     };
             }
@@ -65,8 +72,10 @@
             // Dictionary<string, object>.
             var words = (Dictionary<string, object>[])_dynamicDataProvider.ToArrayOfDictionaries(data["Words"]);
 
-            // Words keep the source order, and every dictionary needs all eleven keys holding
-            // strings or null; otherwise the indexer or a cast throws.
+            // Words keep the source order. TargetWord, SkillName, TargetAudio, Letters and
+            // FirstWordInstruction must be in every dictionary; otherwise the indexer throws. The
+            // other six keys may be left out and then read as NO_VALUE. Any value that is present
+            // has to be a string or null; otherwise the cast throws.
             return words
                 .Select(x => new ReadyToSpellData
                 {
@@ -75,14 +84,24 @@
                     TargetAudio = (string)x["TargetAudio"],
                     Letters = (string)x["Letters"],
                     FirstWordInstruction = (string)x["FirstWordInstruction"],
-                    StretchAudio = (string)x["StretchAudio"],
-                    PreviousTargetWord = (string)x["PreviousTargetWord"],
-                    WordFamily = (string)x["WordFamily"],
-                    ReminderAudio = (string)x["ReminderAudio"],
-                    FeedbackAudio = (string)x["FeedbackAudio"],
-                    WordFamilyPrefixOrSuffix = (string)x["WordFamilyPrefixOrSuffix"],
+                    StretchAudio = GetOptional(x, "StretchAudio"),
+                    PreviousTargetWord = GetOptional(x, "PreviousTargetWord"),
+                    WordFamily = GetOptional(x, "WordFamily"),
+                    ReminderAudio = GetOptional(x, "ReminderAudio"),
+                    FeedbackAudio = GetOptional(x, "FeedbackAudio"),
+                    WordFamilyPrefixOrSuffix = GetOptional(x, "WordFamilyPrefixOrSuffix"),
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Reads a field that a word may leave out. Only a missing key gives NO_VALUE; a key that
+        /// is present with null stays null.
+        /// </summary>
+        private static string GetOptional(Dictionary<string, object> word, string key)
+        {
+            object value;
+            return word.TryGetValue(key, out value) ? (string)value : NO_VALUE;
+        }
     }
 }
